If the game is closed or killed while it is saving, settings.xml or preferences.xml can be left half-written. From then on, everything that opens that file fails, on every start, until the player deletes it by hand.

A damaged file should instead go back to its state just before the interrupted save, or to the bundled defaults if no earlier state is usable. This should hold for reading, writing, listing and removing. Removing progress when no preferences file exists should start from the defaults too, rather than fail as it does now. Healthy and missing files should otherwise behave as today.

Five of the six methods that open the two persistent files share one pattern. They build the path, check `File.Exists`, seed the file from a bundled asset if it is absent, and then call `xmlDocument.Load(path)`. The only condition they prepare for is absence. A file that exists but does not parse skips the seeding branch and goes straight to `Load`, which throws an `XmlException` out of the method.

Such a file is easy to produce. Even the seeding branch calls `xmlDocument.Save (path)` directly on the live file, and the writers save to that same path. Saving truncates the old content before the new content is complete, so a process killed in between leaves a fragment. Nothing in these methods repairs it, so the failure is permanent: the file still exists on the next start, seeding is skipped again, and `Load` throws again.

Take settings.xml cut off after `<root><BGMVolume>0.`. Under the present lines `ReadSettings` finds the file, skips the default asset and throws while parsing. `WriteSettings` does exactly the same, because it also loads before it rebuilds the content, so the player cannot even save their way out of the problem.

What I need is a second, known good version of each file, and a single place that decides which version to use. I keep a copy beside each file with `.bak` appended to its path. `LoadPersistentXml` takes the path, the default asset and the message logged on seeding, and returns a parsed document. The five methods that carry the seeding block hand that work over to it, and `RemovePreferences` uses it as well.

With the same cut-off file and a copy containing `<root><BGMVolume>0.5</BGMVolume></root>`, the new lines go as follows. `ParseXmlFile` logs a warning and returns null for the main file, the copy parses, it is written back over settings.xml, and `ReadSettings` gets a document whose `BGMVolume` is 0.5. The next start finds a healthy file and never looks at the copy.

The timing of the copy matters most. Each of the three writers takes it right after `LoadPersistentXml` returns and before it changes anything. At that moment the file on disk has just parsed, been restored or been seeded, so the copy is never made from a fragment. If the process dies during the copy, the main file is still whole; if it dies during the later save, the copy is whole. Either way one good version remains, and it is the state from just before the interrupted save.

I considered refreshing the copy inside the loader on every successful load, which would spare the writers a line each. But then merely reading settings would write to disk, and a full disk would make a read fail that works today. Kept in the writers, a failed copy throws before the good main file is touched, which is a better outcome than a save that truncates it first.

Saving to a temporary file and swapping it in is the other obvious route. Done with a delete and a move, it has a moment when the main file does not exist, and these methods treat a missing file as a first run. The loader would then have to restore from the copy when the file is absent, and deleting the file would no longer give a fresh start. I want that meaning to stay, so `LoadPersistentXml` consults the copy only if the main file exists and is damaged.

When neither version parses, the loader falls through to the same seeding as for a missing file. This will apply to players whose file is already damaged when they first get this behaviour, since they have no copy yet. It overwrites the fragment, and for preferences that means losing whatever text was still in it. The game cannot read that text anyway, and the alternative is failing on every start, so I accept the trade.

`ParseXmlFile` catches `XmlException` and nothing else. That covers a truncated file and also an empty one, which has no root element. A locked file or a permission problem says nothing about the content, and answering it by overwriting the player's progress would be wrong, so those exceptions still reach the caller as they do now. It also builds a new `XmlDocument` for every attempt, so a half-finished parse cannot leak nodes into the result.

`RemovePreferences` needs its own decision. It has no seeding block today, its comment says the file must already exist, and a missing file makes `Load` throw. Routing it through the shared loader gives it recovery from damage, and also means a missing file is seeded first. Keeping the old failure would need a special case whose only purpose is to throw, so I let it follow the other preference methods and correct the comment. Any caller that relies on the exception would notice, though I think that is unlikely.

For a file that is simply missing, the visible behaviour stays put. The same asset is loaded and saved to the same path, and the log still reads `Default Settings.` or `Default Preferences.` followed by the persistent data path in parentheses. The present code empties the document and reads the saved file back; the loader returns the document it has just saved, which holds the same elements. The layout of both files does not change, so existing saves load as before.

There are limits I should be honest about. This protects against the process dying, not against a machine losing power before the system has flushed either file. It also does not judge content: a well-formed file without the expected elements still counts as healthy and meets whatever the rest of each method does with it. Both seem like separate concerns from a save that was cut short.

Tests should pin the four states of each file: healthy, missing, damaged with a good copy, and damaged without one. The third should check that the values come from the copy and that the main file parses afterwards; the fourth should check that the defaults end up on disk. A missing file beside an old copy must give the defaults, not the copy. For each writer, the `.bak` file after a call should hold what the main file held before it, and `RemovePreferences` should be run once with no file present.

@@ -77,25 +77,53 @@
     }
 
     /// <summary>
+    /// Loads one of the files under `Application.persistentDataPath`. A damaged file is restored
+    /// from its `.bak` copy. A missing file, or a damaged one without a usable copy, is seeded from
+    /// `defaultAsset`. Writers refresh the copy after this call and before they save.
+    /// </summary>
+    XmlDocument LoadPersistentXml(string path, string defaultAsset, string seedMessage) {
+      XmlDocument xmlDocument = ParseXmlFile(path);
+      // The copy is used only for a damaged file. A deleted file still means a fresh start.
+      if (xmlDocument == null && File.Exists (path)) {
+        xmlDocument = ParseXmlFile(path + ".bak");
+        if (xmlDocument != null)
+          File.Copy(path + ".bak", path, true);
+      }
+
+      if (xmlDocument == null) {
+        TextAsset defaultXml = (TextAsset)Resources.Load(defaultAsset, typeof(TextAsset));
+        xmlDocument = new XmlDocument();
+        xmlDocument.LoadXml (defaultXml.text);
+        xmlDocument.Save (path);
+        Debug.Log(seedMessage + " (" + Application.persistentDataPath + ")");
+      }
+      return xmlDocument;
+    }
+
+    /// <summary>
+    /// Parses an XML file. It returns null when the file is missing or is not well-formed.
+    /// </summary>
+    XmlDocument ParseXmlFile(string path) {
+      if (!File.Exists (path))
+        return null;
+
+      try {
+        XmlDocument xmlDocument = new XmlDocument();
+        xmlDocument.Load(path);
+        return xmlDocument;
+      } catch (XmlException e) {
+        Debug.LogWarning("XML damaged. (" + path + ") " + e.Message);
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Applies saved settings to the audio manager and to `Preferences.Global`. Any of the three
     /// elements may be absent, in which case the current value is kept.
     /// </summary>
     public void ReadSettings() {
-      XmlDocument xmlDocument = new XmlDocument();
       string path = Application.persistentDataPath + "/settings.xml";
-      // First run: the bundled default is written to disk, and the document is emptied so the load
-      // below reads the file that was just saved.
-      if (!File.Exists (path)) {
-        TextAsset defaultXml = (TextAsset)Resources.Load("Data/settings", typeof(TextAsset));
-        xmlDocument.LoadXml (defaultXml.text);
-
-        xmlDocument.Save (path);
-        xmlDocument.RemoveAll ();
-
-        Debug.Log("Default Settings. (" + Application.persistentDataPath + ")");
-      }
-
-      xmlDocument.Load(path);
+      XmlDocument xmlDocument = LoadPersistentXml(path, "Data/settings", "Default Settings.");
 
       // The settings elements are expected directly under a `root` element. If there is no `root`,
       // `settings` is null and the next lookup throws.
@@ -128,19 +156,10 @@
     /// defaults first, exactly as `ReadSettings` does.
     /// </summary>
     public void WriteSettings() {
-      XmlDocument xmlDocument = new XmlDocument();
       string path = Application.persistentDataPath + "/settings.xml";
-      if (!File.Exists (path)) {
-        TextAsset defaultXml = (TextAsset)Resources.Load("Data/settings", typeof(TextAsset));
-        xmlDocument.LoadXml (defaultXml.text);
-
-        xmlDocument.Save (path);
-        xmlDocument.RemoveAll ();
-
-        Debug.Log("Default Settings. (" + Application.persistentDataPath + ")");
-      }
-
-      xmlDocument.Load(path);
+      XmlDocument xmlDocument = LoadPersistentXml(path, "Data/settings", "Default Settings.");
+      // The file is known to be good here, so the copy can undo an interrupted save.
+      File.Copy(path, path + ".bak", true);
 
       XmlNode settings = xmlDocument.SelectSingleNode("root");
       // Clears every child of `root` before rebuilding it, so elements not written below are
@@ -171,19 +190,8 @@
     /// `Preferences.Global.id`.
     /// </summary>
     public void ReadPreferences(string id) {
-      XmlDocument xmlDocument = new XmlDocument();
       string path = Application.persistentDataPath + "/preferences.xml";
-      if (!File.Exists (path)) {
-        TextAsset defaultXml = (TextAsset)Resources.Load("Data/preferences", typeof(TextAsset));
-        xmlDocument.LoadXml (defaultXml.text);
-
-        xmlDocument.Save (path);
-        xmlDocument.RemoveAll ();
-
-        Debug.Log("Default Preferences. (" + Application.persistentDataPath + ")");
-      }
-
-      xmlDocument.Load(path);
+      XmlDocument xmlDocument = LoadPersistentXml(path, "Data/preferences", "Default Preferences.");
 
       // The id is placed inside the XPath literal as given. The `//` axis finds a `Preferences`
       // element at any depth, and the first match in document order wins.
@@ -275,19 +283,9 @@
     /// ids' blocks intact.
     /// </summary>
     public void WritePreferences(string id) {
-      XmlDocument xmlDocument = new XmlDocument();
       string path = Application.persistentDataPath + "/preferences.xml";
-      if (!File.Exists (path)) {
-        TextAsset defaultXml = (TextAsset)Resources.Load("Data/preferences", typeof(TextAsset));
-        xmlDocument.LoadXml (defaultXml.text);
-
-        xmlDocument.Save (path);
-        xmlDocument.RemoveAll ();
-
-        Debug.Log("Default Preferences. (" + Application.persistentDataPath + ")");
-      }
-
-      xmlDocument.Load(path);
+      XmlDocument xmlDocument = LoadPersistentXml(path, "Data/preferences", "Default Preferences.");
+      File.Copy(path, path + ".bak", true);
 
       // The old block is looked up before the new one is built, because `ReplaceChild` needs the
       // existing node.
@@ -390,15 +388,15 @@
     }
 
     /// <summary>
-    /// Deletes the block for one id and saves the file. Unlike the other preference methods, it
-    /// does not seed a missing file from defaults, so `preferences.xml` must already exist.
+    /// Deletes the block for one id and saves the file. Like the other preference methods, it
+    /// first restores a damaged file and seeds a missing one from defaults.
     /// </summary>
     public void RemovePreferences(string id) {
       // Load & Select
       Debug.Log(id);
-      XmlDocument xmlDocument = new XmlDocument();
       string path = Application.persistentDataPath + "/preferences.xml";
-      xmlDocument.Load(path);
+      XmlDocument xmlDocument = LoadPersistentXml(path, "Data/preferences", "Default Preferences.");
+      File.Copy(path, path + ".bak", true);
       XmlNode removeNode = xmlDocument.SelectSingleNode("//Preferences[@id='" + id + "']");
       if (removeNode != null) {
         // Removal is done through the document element, so a match must be its direct child. A
@@ -415,19 +413,8 @@
     /// </summary>
     public List<string> GetIds() {
       // Load
-      XmlDocument xmlDocument = new XmlDocument();
       string path = Application.persistentDataPath + "/preferences.xml";
-      if (!File.Exists (path)) {
-        TextAsset defaultXml = (TextAsset)Resources.Load("Data/preferences", typeof(TextAsset));
-        xmlDocument.LoadXml (defaultXml.text);
-
-        xmlDocument.Save (path);
-        xmlDocument.RemoveAll ();
-
-        Debug.Log("Default Preferences. (" + Application.persistentDataPath + ")");
-      }
-
-      xmlDocument.Load(path);
+      XmlDocument xmlDocument = LoadPersistentXml(path, "Data/preferences", "Default Preferences.");
 
       // Select & Add
       XmlNodeList preferencesList = xmlDocument.SelectNodes("//Preferences");
